Icons come from a large Inspector catalogue, and a missing one fails silently. If a slot is left empty, if its Image is never set, or if a new Type member has no case in the lookup switch, the view just shows a blank where the icon should be. Nothing reports it.

I want a way to check the whole catalogue at once. It should list every icon type that cannot produce a sprite, say why (no slot versus a slot without an image), and give the stored value, so a broken theme asset can be found without clicking through every view.

Every icon lookup ends in the same place. GetSprite calls Get once, keeps the result in a local, and returns icon.Image only when that reference is not null; otherwise it returns null. Get itself ends in a default branch that returns null for None, for an integer cast with no matching case, and, as its own opening comment says, for any member added to Type without a case. The summary on the last slot, visibleOff, repeats the point: a new icon needs a field, a member after VisibleOff and a case, or the lookup returns null.

So there are three different ways an icon can quietly vanish. A slot can be left unassigned in the Inspector. A slot can hold an IconPrefab whose Image is empty. Or a member can exist in the enum with no case. Callers such as the schedule panel's Icon = AppIcons.Type.google or the AR panel's Icon = AppIcons.Type.VisibleOff hand a Type to the theme and expect a sprite back. The cursor utility even dereferences .texture on the result of a theme lookup for HandCursor. All three failures look identical from the outside: a null that the view renders as nothing.

The class comment insists that the field, the member and the case be added together. That is a rule people have to remember, and the compiler does not enforce it. With well over a hundred and sixty members and slots filled by hand, what is missing is a way to ask the catalogue which members currently resolve to nothing. That is the feature I want: an audit that runs on a loaded AppIcons and reports every member that cannot yield a sprite.

The audit belongs in this class because the class is the only place that knows the mapping. It also has to use Get rather than look at the fields directly. I considered reflecting over the public IconPrefab fields and matching them to enum names, but the field names probably do not track the member names one to one. The last slots, such as arStagePlace, are camel-cased, while several members are not. A name-matching scan would therefore report false gaps, and worse, it would miss exactly the forgotten-case failure, because the field would exist while Get still fell through to default. Walking Enum.GetValues(typeof(Type)) and calling Get for each value tests the real path that GetSprite uses. Inside this class, Type refers to the nested enum rather than System.Type, so typeof(Type) enumerates the icon members.

I also considered replacing the switch with a table built once, which would make a missing entry detectable by construction. That would be a rewrite of the one method every lookup depends on, for no gain at lookup time. The switch is correct as it stands. What it lacks is a way to check it, and the audit supplies that without touching a single case.

The finding needs two pieces of information. One is the member. The other is whether Get returned a slot at all. When Get returns null, I cannot tell an empty Inspector slot from a missing case, because both arrive at the same null, and the report says so honestly: "no slot assigned, or no case in Get". When Get returns a slot whose Image is null, the fix is different (assign the sprite inside the prefab), so that gets its own reason. I capture this in a small readonly nested struct, MissingIcon, with Member and HasSlot. I avoid a field named Type on it, because a field named Type of type Type inside a class that already has a nested Type would be needlessly confusing to read.

FindMissingIcons returns a List<MissingIcon> in enum value order, which is what Enum.GetValues yields for these sequential members. It skips None explicitly. None is meant to resolve to nothing, and including it would make a perfectly filled catalogue still report one gap. The audit only reads slots and assigns no field, so the header's remark that the only state is the set of slot references stays true.

For people reading a console or an editor tool, DescribeMissingIcons formats the findings one per line: the member name, its integer value in parentheses, and the reason. The integer matters. The enum's own comments stress that Unity stores these values as integers, so when a saved asset points at a value, the number is what someone will be matching against. When nothing is missing, it returns an empty string, so a caller can test for that cheaply. It builds the text with a StringBuilder, which needs System.Text, and the list needs System.Collections.Generic; both imports come with the feature.

I also add HasIcon(Type), which is simply GetSprite(type) != null. It gives views a direct yes or no for a single member, for example to fall back to a text label, without repeating the null check that GetSprite already encapsulates. It is false for None, for out-of-range values, for empty slots and for slots with no Image, which is exactly the set of cases GetSprite maps to null.

Two examples make the behaviour concrete. Take an asset where visibleOff was never assigned. Today GetSprite(Type.VisibleOff) returns null, and the AR panel's button shows no icon with no trace of why. After the change, FindMissingIcons contains a finding with Member VisibleOff and HasSlot false, and DescribeMissingIcons includes the line "VisibleOff (168): no slot assigned, or no case in Get". Now take Type.Logo with its slot assigned and its Image set. GetSprite returns the sprite as before, HasIcon returns true, and Logo does not appear in the audit at all. Nothing about Get or GetSprite changes for either input.

The comments that the feature touches need updating so they stay accurate. The header gains a sentence saying the audit walks every member through the same switch. Get's opening comment still says the compiler does not complain about a missing case. It now adds that the audit reports such a member at run time, which is not a substitute for adding all three pieces together. The default branch notes that a named member landing there is listed as having no slot. The visibleOff summary, which ends with "the lookup returns null", now also says the audit lists the member.

A few edge cases deserve mention. The comparisons icon == null and icon != null are the same comparisons GetSprite already uses, so whatever null semantics IconPrefab has apply identically in both places; if it is a Unity object, a destroyed reference probably counts as missing here just as it makes GetSprite return null. The cost is one switch evaluation per member. That is fine for an audit run on load or from an editor tool, but it is not something to call every frame, which is why HasIcon exists for the per-view question. No stored format changes. No enum value moves, no field is renamed, and Get returns exactly what it returned before for every input, so every existing caller compiles and behaves as it does today.

A test should pin down the distinctions that matter. A freshly constructed AppIcons, with every slot null, should report one finding per member except None, all with HasSlot false, and DescribeMissingIcons should be non-empty. None must never appear. A slot assigned with an empty Image should come back with HasSlot true and the "slot has no Image" reason. A catalogue with everything assigned should yield an empty list and an empty string. HasIcon should agree with GetSprite for None, for a cast such as (Type)9999, and for an assigned slot.

@@ -5,9 +5,12 @@
  * GetSprite calls Get and then reads the slot's Image, so every icon lookup goes through that
  * single switch. The fields are split into two blocks around the methods, but both blocks are
  * serialized the same way. The only state is the set of slot references that Unity fills when the
- * asset loads.
+ * asset loads. FindMissingIcons walks every Type member through the same switch and lists those
+ * that yield no sprite, so an empty slot, an empty Image or a forgotten case can be found at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -401,8 +404,9 @@
     public IconPrefab Get (Type type) {
         // Each case returns the field's reference directly, with no table or cache in between. If
         // a member is added to Type without a case here, the compiler does not complain and Get
-        // returns null for it through the default branch. The enum member, the field and the case
-        // therefore have to be added together.
+        // returns null for it through the default branch. FindMissingIcons reports such a member,
+        // but only at run time, so the enum member, the field and the case still have to be added
+        // together.
         switch (type) {
             // The case labels name the enum member with the full AppIcons.Type qualifier, while
             // each return names the field. When a member and a field share a name, such as
@@ -590,6 +594,8 @@
             case AppIcons.Type.VisibleOff: return visibleOff;
 
             // Covers None and any integer cast to Type that has no case, for example (Type)9999.
+            // A named member other than None that lands here is listed by FindMissingIcons as
+            // having no slot.
             default: return null;
         }
     }
@@ -608,6 +614,83 @@
     }
 
     /// <summary>
+    /// True when GetSprite would return a sprite for the type. This is false for None, for an
+    /// out-of-range value, for an empty slot and for a slot whose Image was never assigned.
+    /// </summary>
+    public bool HasIcon (Type type) {
+        return GetSprite(type) != null;
+    }
+
+    /// <summary>
+    /// One finding of FindMissingIcons: a Type member that yields no sprite, and whether Get found
+    /// a slot for it at all.
+    /// </summary>
+    public readonly struct MissingIcon {
+        /// <summary>
+        /// The member that could not produce a sprite.
+        /// </summary>
+        public readonly Type Member;
+        /// <summary>
+        /// False when Get returned null, which means either the slot is empty in the Inspector or
+        /// the member has no case in Get. True when the slot is assigned but its Image is not.
+        /// </summary>
+        public readonly bool HasSlot;
+
+        public MissingIcon (Type member, bool hasSlot) {
+            Member = member;
+            HasSlot = hasSlot;
+        }
+    }
+
+    /// <summary>
+    /// Walks every Type member except None through Get and returns the ones that cannot produce a
+    /// sprite, in the order of their enum values. An empty list means every icon resolves. The
+    /// audit only reads the slots; it assigns no field.
+    /// </summary>
+    public List<MissingIcon> FindMissingIcons () {
+        List<MissingIcon> missing = new List<MissingIcon>();
+        // Enum.GetValues lists each defined member once, so a new member is covered as soon as it
+        // is added to Type, whether or not Get has a case for it yet.
+        foreach (Type type in Enum.GetValues(typeof(Type))) {
+            // None is meant to resolve to nothing and is not a missing icon.
+            if (type == Type.None) {
+                continue;
+            }
+            IconPrefab icon = Get(type);
+            if (icon == null) {
+                missing.Add(new MissingIcon(type, false));
+            } else if (icon.Image == null) {
+                missing.Add(new MissingIcon(type, true));
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Formats the result of FindMissingIcons with one line per member, giving its name, its
+    /// stored integer value and the reason it yields no sprite. Returns an empty string when
+    /// nothing is missing.
+    /// </summary>
+    public string DescribeMissingIcons () {
+        List<MissingIcon> missing = FindMissingIcons();
+        if (missing.Count == 0) {
+            return string.Empty;
+        }
+        StringBuilder builder = new StringBuilder();
+        foreach (MissingIcon finding in missing) {
+            // The integer value is included because that is what saved assets store for a Type.
+            builder.Append(finding.Member);
+            builder.Append(" (");
+            builder.Append((int)finding.Member);
+            builder.Append("): ");
+            builder.AppendLine(finding.HasSlot
+                ? "slot has no Image"
+                : "no slot assigned, or no case in Get");
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Declared after Get but still serialized and shown in the Inspector like the other slots.
     /// Only declaration order in the Inspector differs.
     /// </summary>
@@ -669,7 +752,7 @@
     /// <summary>
     /// This is the last slot, and it pairs with VisibleOff (168). A new icon needs a field here, an
     /// enum member after VisibleOff and a case before the default branch of Get. Otherwise the
-    /// lookup returns null.
+    /// lookup returns null, and FindMissingIcons lists the member as having no slot.
     /// </summary>
     public IconPrefab visibleOff;
 }
